Tapping falling stars on a multi-touch screen is unreliable. Only the first touch is looked at, and only when it has just begun, so a finger that lands on a star while another finger is already on the glass does nothing. When two fingers land on two stars in the same frame, both stars are tested against one shared pointer position, so the second star is missed. Every finger that touches down should be able to pop the star under it, each at its own screen position. Mouse clicks should keep working as they do today.

Today `Update` in StarThinker merges mouse and touch into one condition. It fires when `GetMouseButtonDown(0)` is true or when `touchCount > 0` and `GetTouch(0).phase` is `Began`. In both cases it then raycasts at `Input.mousePosition`. The comment above the condition says this outright: only the Began phase of the first touch counts, and the lookup uses the mouse position for both inputs. So the only touch ever inspected is touch index 0, and its own position is never read.

This fails in two ways. First, if the player holds one finger on the screen and taps a star with a second finger, touch 0 is not in `Began`. The mouse button-down that Unity simulates from touches probably follows only the primary touch, so it does not fire for the second finger either. The whole block is skipped and the tapped star keeps falling. Second, if two fingers begin in the same frame, the single raycast runs at `Input.mousePosition`, which at best follows one of them. A star under the other finger never sees a hit. In a mode that spawns several stars at once, that is a real loss of input.

Concrete examples. Finger A rests near the bottom of the screen as touch 0, and finger B touches down on a star at screen point (800, 300) as touch 1 with phase `Began`. With the present lines the condition is false, because touch 0 is not `Began` and no mouse button-down is reported for B. Nothing happens. With the new lines, every touch is scanned and (800, 300) is collected, because touch 1 began this frame. The raycast runs there, finds the star's own object tagged `AbilityBall`, the instance IDs match, and `TriggerExplosion(true)` runs. Second example: fingers begin at (200, 500) and (800, 300) in the same frame, over star X and star Y. Today both stars raycast at one mouse position, so at most one explodes. With the new lines each star checks both positions: X matches at (200, 500) and Y matches at (800, 300), so both explode.

The fix is to gather every tap that started this frame, each with its own screen position, and test each one against this star. I split this into two private helpers. One fills a list with tap screen positions. The other decides whether a given screen position hits this particular star. `Update` then loops over the collected positions and explodes on the first hit. It breaks out of the loop right after, because `TriggerExplosion` deactivates the game object, and any other taps in that frame belong to other stars. Those other stars run their own `Update` with the same input, so they still see those taps.

I chose this over simply replacing `Input.mousePosition` with `GetTouch(0).position`. That would only change which single point is tested and would still ignore touch 1 and later. A loop over `touchCount` is the smallest change that makes every finger count.

Mouse and touch need care. Unity simulates a left mouse click from touches by default, so on a touch device a new touch 0 usually also reports `GetMouseButtonDown(0)`. If I collected both, the same tap would be tested twice. That is harmless for the hit test, since the second hit would go to an inactive star after the break, but it is messy. So the collector reads touches whenever `touchCount > 0` and reads the mouse only when there are no touches. On a desktop nothing changes: a click adds `Input.mousePosition`, exactly the point used today. The one behaviour that shifts is on hybrid hardware. If a real mouse click lands in the same frame that a finger is on the screen, the click is ignored for that frame. I accept that as the price of not counting a simulated click twice.

`Touch.position` is a `Vector2`, while the list holds `Vector3`. The implicit conversion sets z to 0, the same z that `Input.mousePosition` carries. `ScreenToWorldPoint` therefore gets the same kind of input it gets now. The hit test keeps the existing call unchanged: `UnityHelper.FindEntityRayCastNonAlloc` with the world point, `Vector2.zero`, distance 100 and the layer names "Default" and "AbilityBall". It also keeps the `AbilityBall` tag check and the instance-ID comparison. I keep the comment explaining that the ID comparison is what stops every star from exploding on one tap, because that reasoning still holds in the new method. Collapsing the nested ifs into one early return does not change the outcome for a null result or a wrong tag.

For the buffer I use one `List<Vector3>` field per star and clear it at the start of each collection. That way `Update` does not allocate a new list every frame while stars are falling. It needs a `using System.Collections.Generic;` at the top. The file already imports `System.Linq`, so this sits naturally beside it. The collector does not depend on instance state, so I make it static and pass the buffer in. That keeps it clearly separate from the star's identity check.

Comments need mending. The comment in `Update` about only the first touch counting becomes false and goes away. The header comment says the star explodes "when the player taps it", which is still true but now vague about what a tap is. I reword it to say that a mouse click or any finger touching down this frame counts. The header's other claims stay accurate, and so do the sentence about the explosion radius and the `SetExplosionSize` summary. A tap still calls `TriggerExplosion(true)`, so it still uses `_explosionSize`, and contact still uses 0.32.

Callers are untouched. Other code attaches the component with `AddComponent<StarThinker>()`, or fetches it with `GetComponent<StarThinker>()` and probably calls `SetExplosionSize` on it. No public member changes name or signature. `OnEnable`, `OnDisable`, `TriggerExplosion` and `OnTriggerEnter2D` are not touched. The broadcast message, its fields and the recycle order stay as they are.

There are a few edge cases. A touch in `Moved` or `Stationary` phase contributes nothing, just as a non-`Began` touch 0 contributes nothing today. A touch that begins and ends in the same frame is reported by Unity in `Ended`, not `Began`, so it is missed. The present code has the same limitation, and I keep that behaviour instead of widening what counts as a tap. If `touchCount` is zero and the mouse is not pressed, the list is empty and the loop does nothing, the same as the current skipped branch.

A test should pin down a few cases. Two simulated touches, with touch 0 stationary away from the star and touch 1 beginning over it, should explode the star and broadcast `Balls_Line_Destroyed_Started` once. Two touches beginning over two different stars in one frame should deactivate both. A single mouse click over a star with no touches present should behave exactly as before. A touch that begins away from every star should leave all stars active. It would also be worth confirming that one touch, which also produces a simulated mouse click, yields exactly one broadcast.

@@ -1,10 +1,12 @@
 /*
  * Drives one falling star. On enable it moves linearly over 6 s to y -8 and a random x from -9 to
- * 0. It explodes when the player taps it or when it enters a BallContainer trigger. An explosion
+ * 0. It explodes when the player taps it, with a mouse click or with any finger that touches down
+ * this frame at that finger's own position, or when it enters a BallContainer trigger. An explosion
  * kills each interactable GameBall within its radius, reports the count with
  * Balls_Line_Destroyed_Started and deactivates the star for reuse. A tap uses the radius from
  * SetExplosionSize; contact uses the fixed 0.32 and adds a break effect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -17,6 +19,8 @@
     private UnityEngine.Camera _mainCamera;
     private Sequence _moveSequence;
     private float _explosionSize;
+    // Screen positions of the taps that started this frame, reused to avoid allocating each frame.
+    private readonly List<Vector3> _tapScreenPositions = new List<Vector3>();
 
     #endregion
 
@@ -39,26 +43,16 @@
 
     private void Update()
     {
-        // Only the Began phase of the first touch counts, and the lookup uses Input.mousePosition
-        // for both mouse and touch.
-        if (UnityEngine.Input.GetMouseButtonDown(0) || (UnityEngine.Input.touchCount > 0 &&
-                                                        UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began))
+        CollectTapScreenPositions(_tapScreenPositions);
+
+        for (var i = 0; i < _tapScreenPositions.Count; i++)
         {
-            var foundEntity = UnityHelper.FindEntityRayCastNonAlloc(_mainCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition),
-                UnityEngine.Vector2.zero,
-                100, "Default", "AbilityBall");
-
-            if (foundEntity != null)
+            if (IsTapOnThisStar(_tapScreenPositions[i]))
             {
-                if (foundEntity.CompareTag("AbilityBall"))
-                {
-                    // Comparing instance IDs means only the tapped star explodes, not every star
-                    // running this Update.
-                    if (foundEntity.GetInstanceID() == gameObject.GetInstanceID())
-                    {
-                        TriggerExplosion(true);
-                    }
-                }
+                TriggerExplosion(true);
+                // The star is inactive now; the remaining taps of this frame are left to the
+                // other stars, which read the same input in their own Update.
+                break;
             }
         }
     }
@@ -125,6 +119,56 @@
     }
     #endregion
 
+    #region Input
+
+    /// <summary>
+    /// Fills the buffer with the screen position of every tap that started this frame.
+    /// </summary>
+    private static void CollectTapScreenPositions(List<Vector3> buffer)
+    {
+        buffer.Clear();
+
+        // Touches usually also produce a simulated mouse click for the first touch, so when any
+        // touch is present only the touches are read, each at its own position.
+        if (UnityEngine.Input.touchCount > 0)
+        {
+            for (var i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                var touch = UnityEngine.Input.GetTouch(i);
+                if (touch.phase == UnityEngine.TouchPhase.Began)
+                {
+                    buffer.Add(touch.position);
+                }
+            }
+
+            return;
+        }
+
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            buffer.Add(UnityEngine.Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a tap at the given screen position hits this star.
+    /// </summary>
+    private bool IsTapOnThisStar(Vector3 screenPosition)
+    {
+        var foundEntity = UnityHelper.FindEntityRayCastNonAlloc(_mainCamera.ScreenToWorldPoint(screenPosition),
+            UnityEngine.Vector2.zero,
+            100, "Default", "AbilityBall");
+
+        if (foundEntity == null || !foundEntity.CompareTag("AbilityBall"))
+            return false;
+
+        // Comparing instance IDs means only the tapped star explodes, not every star
+        // running this Update.
+        return foundEntity.GetInstanceID() == gameObject.GetInstanceID();
+    }
+
+    #endregion
+
     #region Public
     /// <summary>
     /// Sets the explosion radius used for taps.
